The persisted file dialog brings users back to the folder they last used, but it forgets the file type they picked there. Someone who always switches from project files to all files has to do so again every time the dialog opens. Let code that creates the helper ask for the last chosen file type to be remembered along with the folder. If a dialog no longer offers that type, it should open with its own selection. Cancelling must store nothing, and existing callers must see no difference, either on screen or in their saved settings.

The class promises to remember the last used directory, and that is all it does. Before the dialog opens, `ShowDialog` puts a folder into `InitialDirectory`. After an OK it writes `Path.GetDirectoryName(dialog.FileName)` back to `lkey[property]`. The file type the user had selected at that moment sits in `dialog.FilterIndex`, and nothing here reads it. So half of the user's choice survives and the other half is dropped.

The loss matters most where the dialog object is short-lived. A `FileDialog` instance keeps its own `FilterIndex` between showings, but a new instance, or a restarted program, begins again from whatever the caller set. The folder outlives both because it goes through the settings key. The file type needs the same route, and this class already holds the key and a property name, so it is the right place for it.

The obvious thing to store is the number in `FilterIndex`, but I don't trust it. It only means something against one particular filter list. In the project service, two calls create this helper with the same property name, "OpenDirectory", and the dialogs they show probably don't have identical lists. A stored 2 from one would pick whatever happens to be second in the other. The same happens if a later release inserts a new type at the front of the list.

I store the pattern text instead, such as `*.*`, and look it up in the list of the dialog about to open. If it is there, its position becomes the `FilterIndex`; if not, I leave the dialog alone. I considered the description, or description and pattern together, but descriptions are display text and may change with wording or language while the pattern still means the same thing. The price is that two entries with an identical pattern can't be told apart, and the first one wins. I accept that and say so in a comment.

Take a dialog whose `Filter` is `Projects|*.prj|All files|*.*`, with `FilterIndex` at 1, and a user who switches to all files and presses OK. Today the folder is saved, and a fresh dialog built the same way opens on Projects again. With the option on, `FilterIndex` is 2, so the pattern is taken from position 2 * 2 - 1 = 3 of the split text, which is `*.*`. Next time the search finds it at position 3 and sets `FilterIndex` to (3 + 1) / 2 = 2, so all files is already selected.

Now let a second dialog share that property name but offer `Images|*.png;*.jpg|Icons|*.ico`. The stored `*.*` matches neither pattern, so the loop ends without touching `FilterIndex` and the dialog opens as its owner set it up. Storing the bare number would have selected Icons for no reason the user could understand. If the user then confirms with Images, `*.png;*.jpg` replaces the stored value, which is the usual last-use-wins behaviour the folder already has under a shared name.

An empty filter needs care on both sides. Splitting an empty string gives one empty part, so the search, which starts at position 1, never runs. On saving, an index of 1 asks for position 1 in an array of length 1, and the bounds check refuses it. An index of 0 would give position -1, and the same check refuses that as well. In these cases whatever was stored earlier stays, which seems better than overwriting a useful value with nothing.

The pattern needs an entry of its own. I append a fixed suffix to the property name, so "OpenDirectory" gets a companion called "OpenDirectoryFilter". Packing both values into the existing entry would change what is saved there and would upset folders already on users' machines. I have to check that no other code uses a name formed that way under the same key, though a clash seems unlikely. I should also check that the settings class accepts `*`, `;` and `?` in a value; it takes arbitrary paths as strings today, so it probably does.

It has to be opt-in. Selecting a type on behalf of every caller would override a `FilterIndex` that some of them may set deliberately, and would write new entries into their settings. Callers in the project service create the helper and call `ShowDialog` in one expression, so a constructor argument suits them better than a property to set afterwards. The new constructor passes its first three arguments to the existing three-argument one and only adds the flag. Arguments are therefore checked and defaulted in one place, and the existing constructors leave the flag false.

Timing follows the folder. The type is selected once, right after `InitialDirectory` is set and before the dialog is first shown, so it is in place however many times the dialog is attempted. It is saved inside the same `DialogResult.OK` branch, after the folder. A cancelled dialog saves neither, which is right: flicking through the types and then backing out is not a choice worth keeping. The comment above that branch speaks only of the folder, so it needs to cover both.

The two steps go into small private methods, one to select and one to store, because each has to know how the `Filter` string is laid out: descriptions and patterns alternate, and `FilterIndex` counts pairs from 1. Inline, that arithmetic would bury the simple flow of `ShowDialog`. The class summary and the description of the `dialog` parameter also need a word on this, since a caller who opts in will find `FilterIndex` changed on the object it passed.

A test can't easily drive a real dialog, and `FileDialog` can't be subclassed outside its own assembly, so a manual check with a real `OpenFileDialog` has to pick the type and press OK or Cancel. It should pin down that a chosen pattern comes back on a fresh dialog, that it follows the pattern when the list is reordered, that an unknown pattern leaves `FilterIndex` untouched, and that Cancel and an empty filter write nothing. One more case should use the older constructors and confirm that no companion entry appears and the caller's `FilterIndex` stands.

@@ -6,13 +6,17 @@
 namespace MELMEREN.Windows.Forms
 {
 	/// <summary>
-	/// Remembers the last used directory
+	/// Remembers the last used directory and, if asked to, the last used file type filter
 	/// </summary>
 	public class PersistFileDialog
 	{
 		private XUserSettings.Key lkey;
 		private string property;
 		private string defaultDirectory;
+		private bool rememberFilter;
+
+		// Appended to the property name to form the name under which the filter is saved.
+		private const string FilterPropertySuffix = "Filter";
 
 		/// <summary>
 		/// Shows a dialog and remembers the directory.
@@ -27,7 +31,8 @@
 		/// <summary>
 		/// Shows a dialog and remembers the directory.
 		/// </summary>
-		/// <param name="dialog"></param>
+		/// <param name="dialog">The dialog to show. If the filter is remembered too, its FilterIndex
+		/// is set to the last used filter, provided that the dialog offers it.</param>
 		public DialogResult ShowDialog(FileDialog dialog, IWin32Window window)
 		{
 			if (dialog == null)
@@ -43,6 +48,10 @@
 			}
 
 			dialog.InitialDirectory = sDir;
+			if (rememberFilter)
+			{
+				SelectStoredFilter(dialog);
+			}
             DialogResult dr;
             // If the dialog throws a NullReferenceException or SEHException, the user can retry.
             // Cancel returns Cancel, as if the dialog had been dismissed.
@@ -71,15 +80,60 @@
                 break;
             }
 
-			// The folder is stored only on OK. With multiple selection, FileName is the first
-			// selected file.
+			// The folder and the filter are stored only on OK. With multiple selection, FileName is
+			// the first selected file.
 			if (dr==DialogResult.OK)
 			{
 				lkey[property] = Path.GetDirectoryName(dialog.FileName);
+				if (rememberFilter)
+				{
+					StoreFilter(dialog);
+				}
 			}
 
 			return dr;
 		}
+
+        /// <summary>
+        /// Selects the last used filter, if the dialog offers it.
+        /// </summary>
+        /// <param name="dialog"></param>
+        private void SelectStoredFilter(FileDialog dialog)
+        {
+            // A null value means no filter is stored yet, so the dialog keeps its own selection.
+            string pattern = lkey[property + FilterPropertySuffix];
+            if (pattern == null)
+            {
+                return;
+            }
+
+            // Filter alternates descriptions and patterns, and FilterIndex counts the pairs from 1.
+            // If several filters have the same pattern, the first one is selected.
+            string[] parts = dialog.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i] == pattern)
+                {
+                    dialog.FilterIndex = (i + 1) / 2;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the pattern of the selected filter. The pattern is saved rather than the index,
+        /// because the index has no meaning for a dialog with another list of filters.
+        /// </summary>
+        /// <param name="dialog"></param>
+        private void StoreFilter(FileDialog dialog)
+        {
+            string[] parts = dialog.Filter.Split('|');
+            int position = 2 * dialog.FilterIndex - 1;
+            if (position >= 1 && position < parts.Length)
+            {
+                lkey[property + FilterPropertySuffix] = parts[position];
+            }
+        }
 
         /// <summary>
         /// Create a persist dialog object
@@ -107,6 +161,21 @@
             this.defaultDirectory = defaultDirectory;
         }
 
+        /// <summary>
+        /// Create a persist dialog object that can remember the file type filter too
+        /// </summary>
+        /// <param name="key">The settings file in which to save the last used values</param>
+        /// <param name="property">The name of the property to save the last used directory in.
+        /// The filter is saved under this name followed by "Filter".</param>
+        /// <param name="defaultDirectory">Default directory to display the first time the dialog is shown.</param>
+        /// <param name="rememberFilter">True to remember the last used filter as well.</param>
+        public PersistFileDialog(XUserSettings.Key key, string property, string defaultDirectory, bool rememberFilter)
+            :
+            this(key, property, defaultDirectory)
+        {
+            this.rememberFilter = rememberFilter;
+        }
+
         public PersistFileDialog(XUserSettings.Key key, string property)
             :
             this(key, property, null)
